Choosing a branch is all or nothing. As soon as one of its challenges fails, the character goes to the failure event, however many others succeeded, so every challenge added to a branch makes it harsher. Callers that run a branch should be able to say how many failed challenges they will forgive for that choice, so that "two out of three" scenes are possible. Forgiven failures should still be rolled, reported and rewarded as failures. A negative allowance should be rejected as a caller error. Choosing a branch without an allowance must behave exactly as it does today.

`Choose` rolls each challenge that has an associated quality, and folds the outcomes into one boolean, `allSucceeded`, with `&=`. After the loop that boolean alone picks the next event: `DefaultEvent` when it is still true, otherwise `FailureEvent`, falling back to `DefaultEvent` when there is no failure event. The number of failures is lost inside the loop, so nothing after it can tell one miss from a complete washout.

That makes several challenges on one branch punishing in a way that is easy to overlook. With three challenges that each succeed seven times in ten, and assuming independent rolls, all three succeed about 34 percent of the time. If one miss were forgiven, the same branch would reach `DefaultEvent` about 78 percent of the time. Today the only ways to soften such a scene are to lower the difficulties or drop a challenge, and both change what the scene is about.

So the loop has to count instead of fold. I replace the boolean with a `failures` counter that goes up when `roll.Success` is false, and compare it with the allowance at the end. With an allowance of zero, `failures <= failuresAllowed` holds exactly when no roll failed, which is the condition `allSucceeded` expresses now. The fallback from `FailureEvent` to `DefaultEvent` keeps its shape.

The allowance could instead be a property on the branch, beside its challenges. That would suit authored content, but the `JsonIgnore` attribute in this class tells me branches are serialized, and they are probably persisted as well. A new settable property would then leak into stored data and might need a migration. How much to forgive can just as well belong to the moment of choosing, for instance a gentler mode of play, so a parameter is the smaller and safer step. Nothing prevents a stored value from being passed in later.

I make it an overload and not an optional parameter on the present method. The two-argument `Choose` keeps its signature and stays virtual, so existing calls and any override still compile, and it simply passes zero on. One consequence to remember is that a subclass overriding only the two-argument form would not influence the three-argument one; whether such a subclass exists still has to be checked.

Take three challenges where the second fails and the others succeed. Under the present lines `allSucceeded` goes true, false, false, and the character lands on `FailureEvent` if there is one. Under the new lines `failures` ends at 1: with an allowance of 0 the result is the same `FailureEvent`, and with an allowance of 1 it is `DefaultEvent`. If two of the three fail, `failures` is 2 and an allowance of 1 still leads to `FailureEvent`.

Forgiving a failure should change the destination and nothing else. Each roll still goes into `result` through `AddMessage`, and the reward strategy still receives the true `roll.Success`, so the player sees the miss and is rewarded as for a miss. I also do not stop rolling once the allowance is used up, because the present loop rolls every challenge after a failure and a shortcut would withhold later messages and rewards. Challenges without an associated quality are filtered out before the roll, so they never count as failures.

At the edges, an allowance equal to or above the number of rolled challenges means the branch cannot go wrong; that is a legitimate request, so I do not cap it. A negative allowance is different: on a branch with no challenges, zero failures would exceed it and the character would be sent to `FailureEvent` without a single roll. That is a mistake in the calling code, not something to tell the player, so I throw `ArgumentOutOfRangeException` before even asking whether the branch is open. A locked branch still yields the same "You cannot choose that." failure. The class comment states the old rule flatly and has to mention the allowance.

Tests should pin down the two-argument form first: one failure among several goes to `FailureEvent`, none goes to `DefaultEvent`. Then, for the new form, failures exactly at the allowance, one above it, a missing `FailureEvent`, and a negative value against a branch with no challenges. A forgiven failure should still leave its message in `result`. The arbiter is constructed inside the method, so those tests probably need difficulties at which the outcome is certain, or many repetitions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// A choice within an event. It is open to characters meeting QualitiesRequired. Choosing it
-    /// rolls its challenges: when all succeed (or there are none) it leads to DefaultEvent,
-    /// otherwise to FailureEvent (or DefaultEvent when there is none).
+    /// rolls its challenges: when all succeed (or there are none), or when no more of them fail
+    /// than the caller allows, it leads to DefaultEvent, otherwise to FailureEvent (or
+    /// DefaultEvent when there is none).
     /// </summary>
     public class Branch : EntityWithName
     {
@@ -52,16 +54,35 @@
         /// Takes this branch for the character: fails when the branch is not open; otherwise rolls
         /// each challenge (adding its success or failure message and the difficulty reward),
         /// enacts the effects of the event reached and returns that event as Content, with the
-        /// messages in result.
+        /// messages in result. A single failed challenge leads to FailureEvent.
         /// </summary>
         public virtual Result<Event> Choose(Character c, CoreResultInfo result)
         {
+            return Choose(c, result, 0);
+        }
+
+        /// <summary>
+        /// Takes this branch for the character as above, but still leads to DefaultEvent when no
+        /// more than failuresAllowed of its challenges fail. Every challenge is rolled all the
+        /// same, and a forgiven failure keeps its failure message and its reward as a failure.
+        /// </summary>
+        /// <param name="c">The character choosing the branch.</param>
+        /// <param name="result">Receives the messages of the choice.</param>
+        /// <param name="failuresAllowed">
+        /// How many challenges may fail, zero or more. When it is at least the number of
+        /// challenges rolled, the branch always leads to DefaultEvent.
+        /// </param>
+        public virtual Result<Event> Choose(Character c, CoreResultInfo result, int failuresAllowed)
+        {
+            if (failuresAllowed < 0)
+                throw new ArgumentOutOfRangeException("failuresAllowed", "The number of failures allowed cannot be negative.");
+
             if (!OpenFor(c))
                 return Result<Event>.Failure("You cannot choose that.");
 
             var arbiter = new ChallengeArbiter();
             var strategy = new DifficultyRewardStrategy();
-            var allSucceeded = true;
+            var failures = 0;
             foreach (var challenge in Challenges.Where(x => x.AssociatedQuality != null))
             {
                 var roll = arbiter.RollDifficulty(challenge.AssociatedQuality, c, challenge.DifficultyLevel);
@@ -69,10 +90,11 @@
                 var possession = c.GetPossession(challenge.AssociatedQuality)
                                  ?? new CharacterQPossession { AssociatedQuality = challenge.AssociatedQuality };
                 strategy.ApplyAppropriateReward(c, possession, challenge.DifficultyLevel, roll.Success, result);
-                allSucceeded &= roll.Success;
+                if (!roll.Success)
+                    failures++;
             }
 
-            var next = allSucceeded ? DefaultEvent : (FailureEvent ?? DefaultEvent);
+            var next = failures <= failuresAllowed ? DefaultEvent : (FailureEvent ?? DefaultEvent);
             if (next != null)
                 result.Merge(next.QualitiesAffected.EnactQualityEffects(c));
             result.Success = true;
